A passenger's meal only counts once the last minute of it has passed. If the task is aborted near the end, the tray disappears and the passenger is exactly as hungry as before the first mouthful. A game saved mid-meal forgets how much was eaten, so the passenger sits through a whole new meal after loading.

Hunger should ease gradually while the passenger eats, an interrupted meal should count for the part eaten, and a loaded game should carry on where the meal stood. A finished meal still takes 10 to 20 game minutes and 0.5 off hunger. Existing saves must keep loading.

The eating step today is one long wait followed by one reward. It waits for Random.Range(10f, 20f) game minutes, then finds the Needs.Hunger need and takes 0.5 off its score, clamped to the range 0 to 1. Nothing is recorded in between. Until the wait is over, the task cannot tell a passenger who has just sat down from one who is almost done.

That hurts in two situations. Abort marks the order canceled and, when the order is ready and still has a tray, takes the tray away; it never touches hunger, so the time already spent eating is worth nothing. The other is saving. The task is serialized through Json.NET, but order is the only thing this class marks for saving in its own fields. The length of the meal is just an argument to the wait, so if the eating step is started afresh after a load, as the check for a tray already in hand suggests it is, it rolls a new length and waits all of it.

Both come from the same cause: progress through the meal is not state. So I make it state. The meal is split into ten equal bites, the task remembers the rolled length and the number of bites taken, and each bite takes its tenth of the 0.5 off hunger as soon as its share of the time has passed. Abort then has no sum to do, because whatever was eaten has already been applied.

The obvious smaller alternative is to leave the single wait alone and work out a partial reward inside Abort. That needs a start time and a way to read the game clock, and it would still do nothing for a saved game. It would also put the hunger rule in two places that have to agree. Separate actions for picking up and eating are another option, but the task runs actions[curActionIndex], and if that index is saved, moving the actions around could change what an old save points at. Keeping the two existing actions avoids the question.

Take a passenger with hunger 0.8 and a rolled length of 16 game minutes, ignoring any rise in hunger meanwhile. If the task is aborted after 12.5 minutes, the present code leaves hunger at 0.8. With ten bites of 1.6 minutes each, seven are finished by then, so hunger stands at about 0.45. If nobody interrupts, both versions end at about 0.3 after 16 minutes. If the game is saved after the seventh bite and loaded again, three bites and 4.8 minutes remain, where today the wait would be a new roll of 10 to 20.

A passenger who is only slightly hungry shows how the clamp behaves. Starting at 0.3, the present code goes to 0 in one step at the end. The new code reaches 0, give or take float rounding, after six bites and stays there for the other four, since each bite clamps for itself. The meal still runs its full length. I don't want to stop early when the score reaches 0, because that would shorten meals and nobody is asking for that.

There are small differences to accept. A bite that is under way when the task is aborted or the game is saved does not count, so at most a tenth of the meal is lost. Ten subtractions of 0.05 can differ from one of 0.5 in the last digits. If the hunger need grows by itself during a meal, which it probably does, a passenger already at 0 can rise marginally above it between bites, because the growth during each wait is only taken off by the next bite. Each wait may also overshoot by a frame. None of that matters to play, but a test should compare with a tolerance.

Old saves need care. They have neither of the new values, so both load as zero. Zero bites is simply a meal not yet begun, and a length of zero is never rolled, since the range starts at 10, so it can safely mean that the length still has to be chosen. An old save made mid-meal therefore gets one full meal, as it does now. The values are additions beside order, whose own saved form stays as it is.

For the rest of the program little changes. The register's task creates this one from a customer and an order, and the passenger code asks whether its first task is an OrderFoodTask; both keep working because the constructor and the type are untouched. What can be noticed is that the hunger score now moves during the meal. Any code that picks a passenger's next activity from that score still has to be checked for reacting too early.

Tests should pin a complete meal at 0.5 off, an abort after several bites keeping exactly those bites, and a save and load between bites preserving both the length and the count. A passenger without a hunger need should still finish the meal, because the bite is counted whether or not the need is found. I would also load a save lacking the new values and check that the length is rolled once and all ten bites follow.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A passenger's meal after ordering at a register: wander the cafe until a worker brings the tray,
-/// pick it up, eat, then leave the tray to be thrown away. The order is shared with the register
+/// pick it up, eat it bite by bite, then leave the tray to be thrown away. How far the meal has
+/// come is saved with the task. The order is shared with the register
 /// and the kitchen tasks, so it is saved by reference.
 /// </summary>
 [JsonObject(IsReference = true)]
@@ -13,6 +14,28 @@
 
     [JsonProperty]
     private FoodOrder order;
+
+    /// <summary>
+    /// A meal is eaten in this many equal bites.
+    /// </summary>
+    private const int BitesPerMeal = 10;
+
+    /// <summary>
+    /// What a whole meal takes off hunger.
+    /// </summary>
+    private const float HungerPerMeal = 0.5f;
+
+    /// <summary>
+    /// Length of this meal in game minutes; 0 until the passenger starts on it.
+    /// </summary>
+    [JsonProperty]
+    private float mealMinutes;
+
+    /// <summary>
+    /// Bites whose effect on hunger has already been applied.
+    /// </summary>
+    [JsonProperty]
+    private int bitesTaken;
 
     [JsonConstructor]
     protected OrderFoodTask() { }
@@ -47,24 +70,28 @@
 
     /// <summary>
     /// The worker set the tray down where the passenger stood. Eating takes 10 to 20 game minutes
-    /// and takes 0.5 off hunger.
+    /// and takes 0.5 off hunger, spread evenly over the bites. A meal that was under way when the
+    /// game was saved goes on from the last finished bite.
     /// </summary>
     IEnumerator EatFood() {
         if (order.tray == null) {
             MoveNext();
             yield break;
         }
+        // Rolled once per meal, so that a resumed meal keeps its length.
+        if (mealMinutes <= 0f) {
+            mealMinutes = Random.Range(10f, 20f);
+        }
+        // A resumed meal may already have its tray in hand.
         if (!agent.carriedItems.Contains(order.tray)) {
             yield return agent.mm.SmartWalk(order.tray.transform.position);
             agent.GrabObject(order.tray, true);
             order.tray.transform.localPosition = new Vector2(0, 0.2f);
         }
 
-        yield return Util.WaitForGameMinutes(Random.Range(10f, 20f));
-
-        var hunger = agent.needs.Find<Needs.Hunger>();
-        if (hunger != null) {
-            hunger.score = Mathf.Clamp01(hunger.score - 0.5f);
+        while (bitesTaken < BitesPerMeal) {
+            yield return Util.WaitForGameMinutes(mealMinutes / BitesPerMeal);
+            TakeBite();
         }
         // The tray now counts as the passenger's rubbish.
         Game.current.dirtyFloorManager.OnEatFood(agent, order.tray);
@@ -73,7 +100,20 @@
     }
 
     /// <summary>
+    /// Counts one bite and takes its share of the meal off hunger. Both happen together, so a save
+    /// never holds one without the other.
+    /// </summary>
+    private void TakeBite() {
+        bitesTaken++;
+        var hunger = agent.needs.Find<Needs.Hunger>();
+        if (hunger != null) {
+            hunger.score = Mathf.Clamp01(hunger.score - HungerPerMeal / BitesPerMeal);
+        }
+    }
+
+    /// <summary>
     /// Cancels the order so the kitchen stops; a tray already delivered goes back to the pool.
+    /// Bites already taken keep their effect on hunger.
     /// </summary>
     public override IEnumerator Abort() {
         order.canceled = true;
